The LightenUp board shows lit cells in yellow, but it gives no sign when the player breaks a rule. Two lamps that see each other along a row or column both just look yellow. A number clue that touches more lamps than its digit allows also looks no different from a satisfied one. The player only finds out on the final check. The board should mark both mistakes while the player works: lamps that see another lamp, and digit clues with too many orthogonal neighbour lamps. The marks should clear again once the mistake is undone.

Right now LightenUpBoard works in two passes over the tiles. The first pass resets the background of every tile that is neither FullSure nor TextFixed. The second pass finds each tile whose CurrentContentType is Image (the lamp), paints it yellow, and then runs four nearly identical loops, one for each direction. Each loop stops at the first FullSure or TextFixed tile and paints everything before it yellow. A comment says other lamps do not stop a ray. That matches the game rules, but the code does nothing with the fact that a ray has crossed another lamp. In Light Up that is the key rule break: no lamp may shine on another.

Take a row with a lamp in column 0, empty cells in columns 1 and 2, and a lamp in column 3, with nothing blocking. Today the first lamp paints columns 1 to 3 yellow and the second paints columns 0 to 2 yellow. Every cell in the row ends up yellow, exactly as if the row were placed correctly. The only signal is CheckSolution failing at the end, and that check only compares against the 'L' positions. It never tells the player which rule they broke.

Number clues have the same gap. Any character other than ' ', 'L' and 'X' becomes a TextFixed tile on a Normal background, so clue digits appear as fixed text. After setup nothing looks at them again. A '1' with lamps to its left and right stays Normal, although it already makes the position impossible.

I want the board to show both problems live, through the same recomputation that already runs after load, after each tap, on undo, on restart and after HighlightError. Those hooks all call LightenUpBoard, so adding the checks there covers every path that changes lamps. No new event wiring is needed.

First, the four direction loops have to go. To detect a lamp in the line of sight I would need the same "is this another lamp" test in all four copies, and those copies already repeat the stop condition each time. I will replace them with one helper that takes a starting row and column and a row and column step. It walks until it leaves the board or reaches a ray stopper, paints each passed cell yellow, and returns whether it passed over an Image tile. The stop test also appears in the reset pass, so I will pull it into a small predicate and use it in both places. The two conditions are the same, so the reset pass behaves exactly as before.

For each lamp the four ray calls have to be combined with the non-short-circuiting |= operator. With || the first ray that finds a lamp would skip the others, and those cells would stay unlit. I will note this next to the calls, because someone tidying the code later could easily "simplify" it into ||.

Conflicting lamps cannot be painted red right away. If lamp A at column 0 turns red and lamp B at column 3 is processed afterwards, B's left ray paints column 0 yellow again. So I collect the conflicting lamps in a list during the scan and paint them with a new conflict colour after the loops. The relation is symmetric, so both A and B end up in the list. For the row above, the new result is columns 1 and 2 yellow and columns 0 and 3 red. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

For the colour I will add a field next to yellowBrush, set to Color.Red. The file already passes Color values to SetBackground through yellowBrush, so that overload exists and no new API is involved.

Clues are the second part. After lighting and conflict marking, a new method goes over every cell. It reads the character from solutionString and handles only '0' to '4', the digits a clue can hold in this puzzle. It counts lamps in the four orthogonal neighbours, checking bounds so edge and corner clues work. If the count is larger than the digit, the tile gets the conflict colour. Otherwise it is set back to ContentBrush.Normal, the background CreateBoardTile gives text tiles. Resetting in the same place matters. The reset pass at the top of LightenUpBoard skips TextFixed tiles on purpose, so a red clue would otherwise stay red after the player removes the extra lamp. For example, a '1' with lamps left and right counts 2, and 2 > 1 turns it red. Once one lamp is removed the count is 1, which is not greater than 1, and the tile goes back to Normal.

I am marking only over-full clues, not under-full ones. A clue that still lacks lamps is normal during play, and marking it would colour most clues for most of the game. An over-full clue is always a mistake whatever the player does later, so it is worth flagging. The same reasoning holds for lamp conflicts. No added lamp can fix two lamps that see each other.

Other characters besides digits can appear as fixed text. They are not clues, so they are skipped and keep their Normal background. Blocks ('X') are FullSure and are neither clues nor part of the reset pass, so they stay as they are. The comment in CreateBoardTile says blocks and text tiles "are never reset by LightenUpBoard". That is no longer true for digit clues, so I will change it to say they are skipped by the lighting reset and still stop rays, and that digit clues get their background recomputed. The header comment at the top gets a sentence about the red lamp and clue marks.

CheckSolution and HighlightError stay as they are. The solution test is still "lamps on exactly the 'L' cells". HighlightError still calls LightenUpBoard after correcting a tile, and that now also refreshes the conflict marks. Solution correctness does not depend on background colours, so the new colouring cannot change a verdict.

Things a test should cover. Two lamps in one row with no block between both end up red, and the cells between them yellow. Put a block between the same two lamps and both go back to yellow, with the cells past the block unlit by the other lamp. A lamp seen only along a column is still detected, which checks the vertical steps of the ray helper. A '0' clue with one neighbouring lamp turns red. A '2' in a corner with two neighbouring lamps stays Normal. After undo removes the extra lamp, both the lamp and clue marks clear. Lamp placement and lighting for a valid position must be the same as before, with everything lit yellow.

@@ -3,14 +3,16 @@
  * a solid block, and any other character is fixed text on a Normal background. LightenUpBoard
  * recomputes lighting from scratch after load, after each tap on a playable tile, and on undo and
  * restart. It first resets playable backgrounds, then paints each lamp tile yellow along with the
- * cells it sees along its row and column. Each ray stops at a block or text tile. CheckSolution
- * requires lamps on exactly the 'L' cells, and HighlightError corrects one tile and relights the
- * board.
+ * cells it sees along its row and column. Each ray stops at a block or text tile. A lamp that sees
+ * another lamp is painted red instead, and a digit clue from 0 to 4 turns red while more lamps
+ * touch it orthogonally than its digit allows. CheckSolution requires lamps on exactly the 'L'
+ * cells, and HighlightError corrects one tile and relights the board.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace RenteTo
 {
@@ -22,6 +24,12 @@
 		/// </summary>
 		private Color yellowBrush = Color.Yellow;
 
+		/// <summary>
+		/// Background colour used for lamps that see another lamp and for digit clues that touch
+		/// more lamps than their digit allows.
+		/// </summary>
+		private Color conflictBrush = Color.Red;
+
 		public LightenUpBoardPage() : base(GameType.LightenUp, " •█?")
 		{
 			// Undo and restart change tile contents without a tile tap, so lighting must also be
@@ -101,8 +109,9 @@
 			{
 				if (solutionString[tileIndex] == 'X')
 				{
-					// Blocks and text tiles get no handlers and are never reset by LightenUpBoard,
-					// so they also act as ray stoppers.
+					// Blocks and text tiles get no handlers and are skipped by the lighting reset
+					// in LightenUpBoard, so they also act as ray stoppers. Only digit clues get
+					// their background recomputed, by MarkOverloadedClues.
 					tile.AddPossibleContent(BoardTileContentType.FullSure);
 				}
 				else
@@ -128,12 +137,13 @@
 			// would leave yellow cells behind.
 			foreach (var tile in tiles)
 			{
-				if (tile.CurrentContentType != BoardTileContentType.FullSure && tile.CurrentContentType != BoardTileContentType.TextFixed)
+				if (!IsRayStopper(tile))
 				{
 					tile.SetBackground(ContentBrush.Background);
 				}
 			}
 
+			List<BoardTile> conflictingLamps = new List<BoardTile>();
 			BoardTile checkTile = null;
 			for (int row = 0; row < boardSize; row++)
 			{
@@ -148,53 +158,113 @@
 						// Four rays go outward (up, down, left, right). Each stops before the
 						// first block or text tile, and other lamps do not stop it. For a lamp at
 						// row 2, col 3, the up-ray lights rows 1 and 0 of column 3 unless a block
-						// lies between.
-						int i = row - 1;
-						for (; i >= 0; i--)
+						// lies between. The non-short-circuit |= makes sure every ray is cast.
+						bool seesLamp = CastRay(row, col, -1, 0);
+						seesLamp |= CastRay(row, col, 1, 0);
+						seesLamp |= CastRay(row, col, 0, -1);
+						seesLamp |= CastRay(row, col, 0, 1);
+						if (seesLamp)
 						{
-							checkTile = tiles[col + i * boardSize];
-							if (checkTile.CurrentContentType == BoardTileContentType.FullSure || checkTile.CurrentContentType == BoardTileContentType.TextFixed)
-							{
-								break;
-							}
-							checkTile.SetBackground(yellowBrush);
+							conflictingLamps.Add(checkTile);
 						}
-
-						i = row + 1;
-						for (; i < boardSize; i++)
-						{
-							checkTile = tiles[col + i * boardSize];
-							if (checkTile.CurrentContentType == BoardTileContentType.FullSure || checkTile.CurrentContentType == BoardTileContentType.TextFixed)
-							{
-								break;
-							}
-							checkTile.SetBackground(yellowBrush);
-						}
-
-						int j = col - 1;
-						for (; j >= 0; j--)
-						{
-							checkTile = tiles[j + row * boardSize];
-							if (checkTile.CurrentContentType == BoardTileContentType.FullSure || checkTile.CurrentContentType == BoardTileContentType.TextFixed)
-							{
-								break;
-							}
-							checkTile.SetBackground(yellowBrush);
-						}
-
-						j = col + 1;
-						for (; j < boardSize; j++)
-						{
-							checkTile = tiles[j + row * boardSize];
-							if (checkTile.CurrentContentType == BoardTileContentType.FullSure || checkTile.CurrentContentType == BoardTileContentType.TextFixed)
-							{
-								break;
-							}
-							checkTile.SetBackground(yellowBrush);
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+
+			// Conflicts are painted only after all lighting, otherwise a later lamp's ray would
+			// paint an earlier conflicting lamp yellow again.
+			foreach (var lamp in conflictingLamps)
+			{
+				lamp.SetBackground(conflictBrush);
+			}
+
+			MarkOverloadedClues();
+		}
+
+		/// <summary>
+		/// Walks from (row, col) in steps of (rowStep, colStep) up to the board edge or the first
+		/// block or text tile, painting every passed tile yellow. Returns true if the ray passes
+		/// over another lamp.
+		/// </summary>
+		private bool CastRay(int row, int col, int rowStep, int colStep)
+		{
+			bool seesLamp = false;
+			int r = row + rowStep;
+			int c = col + colStep;
+			while (r >= 0 && r < boardSize && c >= 0 && c < boardSize)
+			{
+				BoardTile rayTile = tiles[c + r * boardSize];
+				if (IsRayStopper(rayTile))
+				{
+					break;
+				}
+				if (rayTile.CurrentContentType == BoardTileContentType.Image)
+				{
+					seesLamp = true;
+				}
+				rayTile.SetBackground(yellowBrush);
+				r += rowStep;
+				c += colStep;
+			}
+			return seesLamp;
+		}
+
+		private bool IsRayStopper(BoardTile tile)
+		{
+			return tile.CurrentContentType == BoardTileContentType.FullSure || tile.CurrentContentType == BoardTileContentType.TextFixed;
+		}
+
+		/// <summary>
+		/// Paints every digit clue from 0 to 4 red while more lamps touch it orthogonally than
+		/// its digit allows, and restores the Normal background otherwise. Clues that still lack
+		/// lamps are not marked, since that is normal while the puzzle is being solved.
+		/// </summary>
+		private void MarkOverloadedClues()
+		{
+			for (int row = 0; row < boardSize; row++)
+			{
+				for (int col = 0; col < boardSize; col++)
+				{
+					int tileIndex = col + row * boardSize;
+					char clue = solutionString[tileIndex];
+					if (clue < '0' || clue > '4')
+					{
+						continue;
+					}
+
+					BoardTile clueTile = tiles[tileIndex];
+					if (CountAdjacentLamps(row, col) > clue - '0')
+					{
+						clueTile.SetBackground(conflictBrush);
+					}
+					else
+					{
+						clueTile.SetBackground(ContentBrush.Normal);
+					}
+				}
+			}
+		}
+
+		private int CountAdjacentLamps(int row, int col)
+		{
+			int count = 0;
+			if (row > 0 && tiles[col + (row - 1) * boardSize].CurrentContentType == BoardTileContentType.Image)
+			{
+				count++;
+			}
+			if (row < boardSize - 1 && tiles[col + (row + 1) * boardSize].CurrentContentType == BoardTileContentType.Image)
+			{
+				count++;
+			}
+			if (col > 0 && tiles[(col - 1) + row * boardSize].CurrentContentType == BoardTileContentType.Image)
+			{
+				count++;
+			}
+			if (col < boardSize - 1 && tiles[(col + 1) + row * boardSize].CurrentContentType == BoardTileContentType.Image)
+			{
+				count++;
+			}
+			return count;
 		}
 
 
